Selecting a car from its buy button takes a roundabout route. The same saved locked status is read twice, once as a boolean that the focus decision ignores and once as text that is compared again. A car already known to exist is tested for null a second time, and components are found by runtime type and then cast. This makes a short routine hard to follow and leaves two versions of one fact to keep in step. Please make the selection code say directly what it does. Focus, selection, saved keys and defaults must behave exactly as they do now.

The selection routine has one small job once it holds a CarInformations: work out whether the car is locked, set the focus area to match, and make the car the selected object of the grid. The present lines do this correctly, but the locked status appears in two forms. It is read into isLocked as a boolean, then read again into carStatusString from the same key with the same "true" default. The focus branch uses only the text, so the boolean plays no part in the decision right beside it.

That duplication is the main thing I want gone. Anyone changing how the status is interpreted here has to notice both reads, and changing only the isLocked line would have no effect on the focus area. Both forms ask the same question, whether the value is exactly "true", so a single boolean can carry the answer. I keep isLocked because its name states the meaning, and let the focus branch use it. The alternative, keeping carStatusString and dropping the boolean, would leave the branch comparing text, which is the less clear of the two.

Since the value matters only during one selection, isLocked fits better as a local than as a private field. A field suggests state that outlives the call, and here it would merely remember whether the last car selected was locked. It is private, so no other class can depend on it, and any other use inside this class would fail to compile rather than quietly change meaning. With one read left, the key is also needed only once, so I build it inside the call from carInfo.carName and the same "_locked_status" suffix.

The routine already returns when carInfo is null, yet the rest of the body sits inside a second test for the same thing. Only reads of the saved status happen between the two tests, so the inner one guards nothing new and just pushes everything one level deeper. I rely on the early return and bring the body out to the routine's own level. The focusArea test is different: the search for a DrawFocuseArea can come back empty, so that check has to stay. I state it once around the locked and unlocked branches instead of repeating it in each condition.

The two component lookups share an older habit of passing typeof and converting the result, one with a cast and one with as. The generic forms give the expected type directly and name it once per call. FindObjectOfType still runs only while focusArea is null, and still yields null if there is nothing to find. GetComponent likewise still yields null when a grid child lacks the component. I leave the comparison of carID as it is, because replacing ToLower with another case rule could alter which names match, and that is a separate decision.

Two inputs show that the result holds. If the key for a car holds "false", the present lines set isLocked to false and carStatusString to "false", skip the first branch and call EnableFocus; the new lines get false from one read and call EnableFocus. If the key is missing, the default "true" leads the present lines to DisableFocus, and the new lines get true and do the same.

The odd values deserve equal care. A stored "True" is not equal to "true", so it enables focus today and will continue to do so. When no focus area exists, neither method is called and the grid selection still goes ahead, in that order. One fewer read happens per selection, which should be unnoticeable because GetString is probably a plain read of saved preferences.

Tests should select a car with its key missing, with "false" stored, and with some other text, checking which focus method is called each time. Another case should have no focus area and confirm that the grid still selects the car, and one should select a car that is already selected. The garage tests attach BuyCarButton with AddComponent, which these changes leave valid, as no public member changes its name or signature.

@@ -14,7 +14,7 @@
 	private static UIGridSelected grid = null;
 
 	private static DrawFocuseArea focusArea;
-	private bool isLocked;
+
 	void Start () {
 		// A missing key defaults to "true", so a car with no saved status reads as locked (0).
 		unlocked = PlayerPrefsWrapper.GetString( Car + "_locked_status", "true" ) == "false" ? 1 : 0;
@@ -79,33 +79,29 @@
 		if( carInfo == null )
 			return;
 		
-		string car_locked_key = carInfo.carName +"_locked_status";
-		isLocked = PlayerPrefsWrapper.GetString( car_locked_key, "true" ) == "true" ;
+		bool isLocked = PlayerPrefsWrapper.GetString( carInfo.carName + "_locked_status", "true" ) == "true";
 
-		if( carInfo != null )
+		if(focusArea == null)
 		{
-			string carStatusString = PlayerPrefsWrapper.GetString( car_locked_key, "true");
-			if(focusArea == null)
-			{
-				focusArea = ( DrawFocuseArea ) GameObject.FindObjectOfType(typeof( DrawFocuseArea ));
-			}
-			
-			// A locked car disables the focus area and any other status enables it.
-			if( carStatusString.Equals("true") && focusArea != null )
+			focusArea = GameObject.FindObjectOfType<DrawFocuseArea>();
+		}
+		
+		// A locked car disables the focus area and any other status enables it.
+		if(focusArea != null)
+		{
+			if(isLocked)
 			{
 				focusArea.DisableFocus();
 			}
-			else if(focusArea != null)
+			else
 			{
 				focusArea.EnableFocus();
 			}
-			
-			
-			if( carInfo.gameObject != grid.Selected)
-			{
-				grid.Selected = carInfo.gameObject;
-				
-			}
+		}
+		
+		if( carInfo.gameObject != grid.Selected )
+		{
+			grid.Selected = carInfo.gameObject;
 		}
 	}
 	
@@ -132,7 +128,7 @@
 			continue;
 			
 			GameObject carObj = grid.SortedChilds[i].gameObject;
-			CarInformations carInfo = carObj.GetComponent(typeof(CarInformations)) as CarInformations;
+			CarInformations carInfo = carObj.GetComponent<CarInformations>();
 			// Matching ignores case, the first match is returned, and null comes back when nothing
 			// matches.
 			if(carInfo.carID.ToLower() == carId.ToLower())
